The background recommendation fetch on the workout exercise page is hard to read and easy to break. The same request body is written out three times, once for each recommendation endpoint. The cache expiry entry is read three times in a row. The swap lookup scans the swap list twice with the same condition. Any later change to the request, such as a new field, has to be made three times and can drift between copies.

I want the method restructured so that:
- the request is built once;
- reuse of the cached recommendation lives in one place;
- the swap-source lookup lives in one place.

Behaviour must not change: the same endpoints, request fields, cache keys and swallowed failures.

FetchNextExerciseBackgroundData does four jobs inline. It checks the one-day recommendation cache, works out the swap source, picks one of three REST endpoints, and normalizes and stores the result. It runs in the background for the first exercise when the list is built and for the next exercise when one is finished, so it runs often. The hard part to maintain is the middle of the method. The endpoint choice has three `await` calls, and each builds its own `GetRecommendationForExerciseModel` with the same six properties: Username, ExerciseId, IsQuickMode, LightSessionDays, WorkoutId and SwapedExId. The three copies match today. Nothing keeps them matched when someone adds a field to one branch.

The cache check is awkward in a smaller way. It calls `LocalDBManager.Instance.GetDBReco("NbRepsGeneratedTime" + exId + setStyle)` three times: for the null check, for the empty check and for the date parse. Each call rebuilds the key and goes back to the local store. The swap lookup does the same with `SwapExericesContexts.Swaps`. It runs `Any` and then `First` with the same lambda, and it reads `CurrentLog.Instance.CurrentWorkoutTemplate.Id` again for every element in both passes.

My plan is to give each of the two side lookups its own private method and to build the request once, just above the endpoint branches. A single helper that also chose the endpoint was tempting. But the recommendation model's type name appears nowhere in this class, so a helper that returns the recommendation would need a type I would be guessing at. Leaving the three-way branch inline avoids that. Each branch then shrinks to one `m.RecoModel = await ...(request)` line, and the comments that explain the branches stay where they are.

For the cache, `ApplyCachedRecommendation(m, exId, setStyle)` reads the expiry entry once into a local. It returns early when the entry is null. The rest runs inside a try with an empty catch, the same as the current nested try. An empty value returns early. A future expiry loads `RecoContext.GetReco("Reco" + exId + setStyle)` into `m.RecoModel` when that is non-null. A past expiry removes `m.Id` from `WorkoutLogSeriesByExerciseRef` when the dictionary exists and contains the id.

One detail matters here. The first `GetDBReco` call sits outside the try today, so if it throws, the exception reaches the inner try of the fetch method, which stops without any request. I keep the first read outside the helper's own try. A throw there still leaves the helper and ends the fetch the same way.

For the swap, `GetSwapSourceExerciseId(m)` returns null straight away when `m.IsSwapTarget` is false. Otherwise it reads the template id once inside a try, takes `FirstOrDefault` with the same condition, and returns `SourceExerciseId.Value` when a swap matches. I went through the failure cases one by one:
- With no current template, the old code threw inside the `Any` lambda only if the list had elements. The new code throws on the first read. Both are caught and both give null.
- A matching swap whose SourceExerciseId is empty throws on `.Value` in both versions and gives null.
- A null swap list throws in `Any` or `FirstOrDefault` alike, also caught.

The results match in every case, including when the list holds several matches: `First` and `FirstOrDefault` both pick the earliest match.

The endpoint condition now compares the local `setStyle` instead of reading the SetStyle setting again. Between the two reads only IsPyramid is written, so both give the same value. If the setting were missing, the earlier `.Value` on the `setStyle` line would already have thrown, so the later read cannot behave differently.

Building the request before the branches changes the order in which settings are read. Email and QuickMode are now read before IsPyramid instead of after it. None of these reads has side effects. If the email or QuickMode setting is missing, the NullReferenceException still comes before any network call and is still swallowed by the inner catch, so no request goes out, as today.

I keep the LightSessionDays expression exactly as it is, `numberOfDaysSinceLastSession != null && numberOfDaysSinceLastSession > 9 ? numberOfDaysSinceLastSession : null`, even though it always gives null under the current day filter. The count is only set for 5 to 9 days, and the method returns when the count is above 9. Whether the server should ever receive a light-session value is a separate question. Changing it would change what goes over the wire. Keeping one copy instead of three makes that decision easier to revisit later.

Take id 42 and style "Normal", a non-bodyweight exercise with a cache expiry a few hours in the future. Today the first check reads "NbRepsGeneratedTime42Normal" three times, loads "Reco42Normal", skips all three endpoints because `m.RecoModel` is set, normalizes and stores again. After the change it reads the entry once and then follows exactly the same path. The expiry is still pushed forward by a day at the end, as the existing comment there says.

Now take id 16508 with style "RestPause", the pyramid setting "true" and a bodyweight exercise. Before and after, `setStyle == "Normal" || m.Id == 16508` holds because of the id. The pyramid branch is excluded by `m.Id != 16508`, so the normal endpoint gets one request with the same six fields.

The normalization block, the save under "Reco" + id + style and the new expiry string are untouched. So are the outer checks for ids 0 and -1, the new-exercise check and the day filter. The existing comment above the cache call stays true. The comment above the swap lookup moves into the helper's summary, and a shorter one stays at the call site.

Tests should cover the pieces that moved:
- With a future expiry, the cached recommendation is applied and no endpoint is called.
- With a past expiry, the exercise's entry in WorkoutLogSeriesByExerciseRef is removed and a request is made.
- An unparsable expiry string falls through to a request.
- A swap target with a matching swap sends the source id as SwapedExId, and one without a matching swap, or without a current template, sends null.
- For each of the three endpoints, the request carries the same Username, ExerciseId, IsQuickMode, WorkoutId and SwapedExId, with LightSessionDays null.

Callers still pass a single `ExerciseWorkSetsModel` and get nothing back. The method is still `async void` and the new helpers are private, so nothing outside this class changes.

@@ -89,44 +89,11 @@
                         // The NbRepsGeneratedTime entry holds an expiry time, written at the end
                         // of this method as now plus one day. While that time is still in the
                         // future, the cached recommendation is reused and no request is made.
-                        if (LocalDBManager.Instance.GetDBReco("NbRepsGeneratedTime" + exId + setStyle) != null)
-                        {
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(LocalDBManager.Instance.GetDBReco("NbRepsGeneratedTime" + exId + setStyle).Value))
-                                {
-                                    if (Convert.ToDateTime(LocalDBManager.Instance.GetDBReco("NbRepsGeneratedTime" + exId + setStyle).Value) > DateTime.Now)
-                                    {
-                                        var reco = RecoContext.GetReco("Reco" + exId + setStyle);
-                                        if (reco != null)
-                                        {
-                                            m.RecoModel = reco;
-                                        }
-                                    }
-                                    else if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef != null && CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.ContainsKey(m.Id))
-                                    {
-                                        CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(m.Id);
-                                    }
-                                }
-                            }
-                            catch (Exception) {}
-                        }
-
-                        long? swapedExId = null;
-                        try
-                        {    
-                            // For a swap target, the first swap recorded for the current workout
-                            // that targets this exercise gives the source exercise id. Any failure
-                            // leaves swapedExId null.
-                            if (m.IsSwapTarget)
-                            {
-                                if (((App)Application.Current).SwapExericesContexts.Swaps.Any(c => c.WorkoutId == CurrentLog.Instance.CurrentWorkoutTemplate.Id && c.TargetExerciseId == m.Id))
-                                {
-                                    swapedExId = ((App)Application.Current).SwapExericesContexts.Swaps.First(c => c.WorkoutId == CurrentLog.Instance.CurrentWorkoutTemplate.Id && c.TargetExerciseId == m.Id).SourceExerciseId.Value;
-                                }
-                            }
-                        }
-                        catch (Exception) {}
+                        ApplyCachedRecommendation(m, exId, setStyle);
+
+                        // For a swap target, the source exercise of the first matching swap is
+                        // sent along; otherwise swapedExId stays null.
+                        long? swapedExId = GetSwapSourceExerciseId(m);
 
                         // IsPyramid is given the default "false" so that its Value can be read in
                         // the branch below.
@@ -137,56 +104,42 @@
 
                         if (m.RecoModel == null)
                         {
+                            // The request is the same for all three endpoints; only the endpoint
+                            // depends on the set style, the pyramid setting and the exercise.
+                            var request = new GetRecommendationForExerciseModel()
+                            {
+                                Username = LocalDBManager.Instance.GetDBSetting("email").Value,
+                                ExerciseId = m.Id,
+                                IsQuickMode = LocalDBManager.Instance.GetDBSetting("QuickMode").Value == "true" ? true : false,
+
+                                LightSessionDays = numberOfDaysSinceLastSession != null && numberOfDaysSinceLastSession > 9 ? numberOfDaysSinceLastSession : null,
+                                WorkoutId = workoutPlanId,
+                                SwapedExId = swapedExId
+                            };
+
                             // Exercise 16508 always takes the Normal path, whatever the set style,
                             // and the pyramid check excludes it. All other exercises follow the
                             // stored SetStyle.
-                            if (LocalDBManager.Instance.GetDBSetting("SetStyle").Value == "Normal" || m.Id == 16508)
+                            if (setStyle == "Normal" || m.Id == 16508)
                             {
                                 //Normal
                                 if (LocalDBManager.Instance.GetDBSetting("IsPyramid").Value == "true" && m.IsBodyweight && m.Id != 16508)
                                 {
                                     // Normal style with pyramid enabled on a bodyweight exercise
                                     // uses the rest-pause endpoint.
-                                    m.RecoModel = await SolmeVelRestClient.Instance.GetRecommendationRestPauseRIRForExerciseWithoutDeload(new GetRecommendationForExerciseModel()
-                                    {
-                                        Username = LocalDBManager.Instance.GetDBSetting("email").Value,
-                                        ExerciseId = m.Id,
-                                        IsQuickMode = LocalDBManager.Instance.GetDBSetting("QuickMode").Value == "true" ? true : false,
-
-                                        LightSessionDays = numberOfDaysSinceLastSession != null && numberOfDaysSinceLastSession > 9 ? numberOfDaysSinceLastSession : null,
-                                        WorkoutId = workoutPlanId,
-                                        SwapedExId = swapedExId
-                                    });
+                                    m.RecoModel = await SolmeVelRestClient.Instance.GetRecommendationRestPauseRIRForExerciseWithoutDeload(request);
                                 }
                                 else
                                 {
                                     // Other Normal-style cases use the normal endpoint.
-                                    m.RecoModel = await SolmeVelRestClient.Instance.GetRecommendationNormalRIRForExerciseWithoutLoaderWithoutDeload(new GetRecommendationForExerciseModel()
-                                    {
-                                        Username = LocalDBManager.Instance.GetDBSetting("email").Value,
-                                        ExerciseId = m.Id,
-                                        IsQuickMode = LocalDBManager.Instance.GetDBSetting("QuickMode").Value == "true" ? true : false,
-
-                                        LightSessionDays = numberOfDaysSinceLastSession != null && numberOfDaysSinceLastSession > 9 ? numberOfDaysSinceLastSession : null,
-                                        WorkoutId = workoutPlanId,
-                                        SwapedExId = swapedExId
-                                    });
+                                    m.RecoModel = await SolmeVelRestClient.Instance.GetRecommendationNormalRIRForExerciseWithoutLoaderWithoutDeload(request);
                                 }
                             }
                             else
                             {
                                 // Any set style other than "Normal" uses the rest-pause endpoint
                                 // without a loader.
-                                m.RecoModel = await SolmeVelRestClient.Instance.GetRecommendationRestPauseRIRForExerciseWithoutLoaderWithoutDeload(new GetRecommendationForExerciseModel()
-                                {
-                                    Username = LocalDBManager.Instance.GetDBSetting("email").Value,
-                                    ExerciseId = m.Id,
-                                    IsQuickMode = LocalDBManager.Instance.GetDBSetting("QuickMode").Value == "true" ? true : false,
-
-                                    LightSessionDays = numberOfDaysSinceLastSession != null && numberOfDaysSinceLastSession > 9 ? numberOfDaysSinceLastSession : null,
-                                    WorkoutId = workoutPlanId,
-                                    SwapedExId = swapedExId
-                                });
+                                m.RecoModel = await SolmeVelRestClient.Instance.GetRecommendationRestPauseRIRForExerciseWithoutLoaderWithoutDeload(request);
                             }
                         }
                         
@@ -232,6 +185,69 @@
 
             }
             catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Reuses the recommendation cached for this exercise and set style while its
+        /// NbRepsGeneratedTime expiry lies in the future. Once it has passed, the exercise is
+        /// dropped from WorkoutLogSeriesByExerciseRef instead. An empty or unreadable expiry
+        /// leaves everything as it is; a failure reading the entry itself reaches the caller.
+        /// </summary>
+        private void ApplyCachedRecommendation(ExerciseWorkSetsModel m, string exId, string setStyle)
+        {
+            var generatedTime = LocalDBManager.Instance.GetDBReco("NbRepsGeneratedTime" + exId + setStyle);
+            if (generatedTime == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(generatedTime.Value))
+                {
+                    return;
+                }
+
+                if (Convert.ToDateTime(generatedTime.Value) > DateTime.Now)
+                {
+                    var reco = RecoContext.GetReco("Reco" + exId + setStyle);
+                    if (reco != null)
+                    {
+                        m.RecoModel = reco;
+                    }
+                }
+                else if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef != null && CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.ContainsKey(m.Id))
+                {
+                    CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(m.Id);
+                }
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
+        /// For a swap target, the first swap recorded for the current workout that targets this
+        /// exercise gives the source exercise id. Any failure, such as a missing workout template
+        /// or a swap without a source id, gives null.
+        /// </summary>
+        private long? GetSwapSourceExerciseId(ExerciseWorkSetsModel m)
+        {
+            if (!m.IsSwapTarget)
+            {
+                return null;
+            }
+
+            try
+            {
+                var workoutId = CurrentLog.Instance.CurrentWorkoutTemplate.Id;
+                var swap = ((App)Application.Current).SwapExericesContexts.Swaps.FirstOrDefault(c => c.WorkoutId == workoutId && c.TargetExerciseId == m.Id);
+                if (swap != null)
+                {
+                    return swap.SourceExerciseId.Value;
+                }
+            }
+            catch (Exception) {}
+
+            return null;
         }
 
         /// <summary>
